Xiaohei's jumps look stiff. When the character leaves the ground, the legs jump straight into one fixed tucked pose, and they snap back into the walk cycle on the frame of touchdown. The air pose is the same whether the body is rising or falling. Landing has no weight to it, and the walking sway keeps running while the character is in the air.

Jumping and landing should read as motion. The air pose should blend in and out. It should tuck while rising and open while falling. A landing should give a brief dip that scales with how hard the body came down.

Pose drives the whole body from a few per-frame quantities. These are horizontal speed from the frame's displacement, a smoothed stride, the gait phase and its sine `step`, a breathing sine, smoothed aim pitch and yaw, and a decaying recoil. Being in the air is a plain bool, `airborne`, read from `body.characterMotor.isGrounded`. That bool is used in exactly two places. The root's x rotation becomes a flat 7° instead of `2f * stride`. Inside the leg loop, an `if (airborne)` block overwrites `swing` and `lift` with constants: 0.58 and 34 for the first chain, -0.32 and 57 for the second.

Because it is a hard switch with no smoothing, the frame `isGrounded` flips, the chains 9–11 and 12–14 jump to completely different angles, and the root pitch jumps too. Everything else in Pose is eased. Aim uses exponential smoothing, stride uses MoveTowards and recoil decays. The airborne state is the one input that is not eased, and it is also the one that changes the largest angles.

Two things are missing. First, vertical motion is never looked at. The same constant pose shows at the top of a jump and during a long fall, and a landing has no consequence. Second, the step-driven terms keep running in the air. Horizontal speed is still measured while airborne, so `stride` stays high and `gait` keeps advancing. The root still sways with `step * 4f` and `-step * 2f`, and bone 3 still swings with `-18f * step`. The legs are pinned, but the rest of the body keeps walking.

I want a continuous air weight instead of the bool, a smoothed measure of rising versus falling, and a landing impulse that decays, much like recoil already does. The file's own patterns point the way. Recoil is a float kicked to a value and walked back to zero with MoveTowards, so the landing dip should work the same way. The stride smoothing shows how to ease a 0–1 weight. I could reach for `characterMotor.velocity` for the vertical speed. But Pose already derives horizontal speed from `position - previousPosition` and has careful rules for when that sample is trustworthy. Using `move.y / dt` under exactly the same rules keeps both speeds consistent and keeps teleports harmless. So I pull the existing condition out into `validSample` and use it for `speed` and for a new `climb`. The horizontal speed keeps exactly the value it had.

The new state lives in instance fields next to `gait, stride, recoil, pitch, yaw`. `airBlend` goes from 0 on the ground to 1 in the air. `rise` is vertical motion mapped to ±1. `landing` is the dip strength. `fallSpeed` is the last trustworthy downward speed while airborne. `wasAirborne` lets me detect the frame of touchdown. `airBlend` moves towards the bool at 10 per second, so the air pose takes 0.1s to blend in or out. `rise` follows `climb / 8f`, clamped to ±1, at 6 per second while airborne and eases back to 0 on the ground. `landing` decays at 4 per second, so a full dip is gone in 0.25s.

Touchdown is the frame where `airborne` is false and `wasAirborne` is true. The fall speed on that frame is no use, because the body has already stopped. So I keep `fallSpeed` updated on every valid airborne frame and read it at touchdown. The dip strength is `Mathf.Lerp(0.3f, 1f, Mathf.Clamp01(fallSpeed / 12f))`. Even a small drop off a ledge gets a visible 0.3, and anything at 12 m/s or more gets the full dip. I take the max with the current `landing` so a second quick landing cannot weaken an ongoing dip. I also require `validSample` for the trigger. A teleport from the air onto the ground otherwise uses a stale fall speed and dips for no reason. The same requirement stops an invalid airborne frame from overwriting `fallSpeed` with zero.

In the root, the bob term `0.017f * Mathf.Abs(step)` and the y and z sway are scaled by `ground = 1f - airBlend`. The walk fades out in the air and comes back over 0.1s after landing. The landing lowers the root by `0.09f * landing`. That still goes through `pivots[0] + ...`, so the existing promise that the bob never accumulates still holds. The root's x rotation becomes `Mathf.Lerp(2f * stride, 7f - 4f * rise, airBlend) + 9f * landing`. It still lands on the old 7° at zero vertical speed, leans back to 3° when rising fast and forward to 11° when falling fast, and a landing adds up to 9°. Bone 1 gets `5f * landing` more pitch, so the upper body follows the dip a little. The step-driven parts of bones 3 and 4 are scaled by `ground` too. The `stride` part of bone 4 and the breathing part of bone 3 stay as they are. I leave bones 6–8 untouched. They carry the aim and the muzzle, and a landing should not throw the shot direction around.

The leg loop loses its `if (airborne)` block. A `tuck = 1f + 0.35f * rise` factor is worked out once before the loop. Each chain then lerps its walk `swing` and `lift` towards the old constants times `tuck`, weighted by `airBlend`. The landing adds `40f * landing` to `lift`. The third joint already takes `-0.45f * lift + 12f * swing`, so it counter-bends by up to 18° on its own. The chain-level comment has to change, because "in the air both take fixed tucked angles" is no longer true. The file header gets a short mention of the air pose and landing dip.

To check the numbers, take a body hanging at the apex, fully airborne with `rise` at 0 and no landing. The legs get exactly 0.58/34 and -0.32/57 and the root pitch is exactly 7°, as today. Now take one rising at 8 m/s or more long enough for `rise` to reach 1. `tuck` is 1.35, so the first chain gets swing 0.783 and lift 45.9°, the second gets -0.432 and 76.95°, and the root pitch is 3°. Falling fast, with `rise` at -1, `tuck` is 0.65. That gives 0.377 and 22.1° for the first chain and -0.208 and 37.05° for the second, with the root at 11°. Under the present lines, all three cases show the same 0.58/34, -0.32/57 and 7°.

For a landing, take a body whose last valid airborne frame fell at 10 m/s. `landing` becomes 0.3 + 0.7 × 0.833, which is about 0.883. On that frame the root drops about 0.079 and pitches about 7.9° further. Both middle joints bend about 35.3° more, and the dip fades out over about 0.22s. `airBlend` walks down from 1 to 0 over 0.1s, so the legs ease back into the stride. Today the legs would switch from the tucked constants straight to the walk values on that one frame.

A body-less display model is the important edge case. There `airborne` is always false and `validSample` is always false. So `airBlend`, `rise` and `landing` stay at 0 and `ground` is 1, and every formula collapses to exactly its present value: root pitch `2f * stride`, full sway and bob, unchanged legs. The same holds for a grounded character once any dip has decayed. Recoil and aim smoothing are untouched.

CreateEcho bakes the live skinned mesh, so an echo taken mid-landing will now show the dip. That fits what the echo is for. CreateReplayFigure uses the rest mesh and is unaffected. The muzzle hangs off the right hand under bone 8, and with bones 6–8 unchanged it moves only with whatever its parents do. It already inherits the root and spine motion today, so a few degrees of landing pitch there is consistent with how walking already moves it.

A test should pin down that a display instance with no body poses identically to before. It should check that a fully airborne body with no vertical motion still yields the old leg angles. It should check that a grounded frame after a valid airborne fall gives a nonzero dip that is gone after 0.25s. And it should check that a teleport from the air onto the ground gives no dip.

@@ -1,6 +1,7 @@
 /*
  * Replaces a character's skinned mesh with Xiaohei's mesh bound to a CuiRig and poses that rig
- * procedurally every frame from movement, aim and recoil. Install attaches the component. Awake
+ * procedurally every frame from movement, aim and recoil, blending into an air pose that tucks
+ * while rising and opens while falling, and dipping on landing. Install attaches the component. Awake
  * picks the renderer to take over, and the first LateUpdate builds the rig, loads the shared mesh,
  * material, palette and pivots once into static fields, and creates a muzzle under the right hand.
  * Later LateUpdates reassert the mesh and material and run Pose. Static helpers find an owner's
@@ -37,6 +38,10 @@
     private CuiRig rig;
     private Transform muzzle;
     private float gait, stride, recoil, pitch, yaw;
+    // Air pose weight (0 grounded, 1 airborne), smoothed vertical motion from -1 falling to 1
+    // rising, landing dip strength, and the last trustworthy airborne fall speed in m/s.
+    private float airBlend, rise, landing, fallSpeed;
+    private bool wasAirborne;
     private Vector3 previousPosition;
     private bool sampledPosition;
 
@@ -166,13 +171,32 @@
         Vector3 position = body ? body.transform.position : transform.position;
         Vector3 move = position - previousPosition;
         previousPosition = position;
-        // Horizontal speed from the frame's displacement. It is zero on the first sample, for tiny
-        // dt, or when the body moved a metre or more in one frame, which treats teleports as
-        // standing still.
-        float speed = body && sampledPosition && dt > 0.0001f && move.sqrMagnitude < 1f ?
-               Vector3.ProjectOnPlane(move, Vector3.up).magnitude / dt : 0f;
+        // Horizontal and vertical speed come from the frame's displacement. Both are zero on the
+        // first sample, for tiny dt, or when the body moved a metre or more in one frame, which
+        // treats teleports as standing still.
+        bool validSample = body && sampledPosition && dt > 0.0001f && move.sqrMagnitude < 1f;
+        float speed = validSample ? Vector3.ProjectOnPlane(move, Vector3.up).magnitude / dt : 0f;
+        float climb = validSample ? move.y / dt : 0f;
         sampledPosition = true;
         bool airborne = body && body.characterMotor && !body.characterMotor.isGrounded;
+        if (airborne && validSample)
+        {
+            fallSpeed = Mathf.Max(0f, -climb);
+        }
+        else if (!airborne && wasAirborne && validSample)
+        {
+            // Touchdown. The dip scales with the last airborne fall speed, from 0.3 for a step
+            // off a ledge up to 1 at 12 m/s or more. A teleport onto the ground gives no dip.
+            landing = Mathf.Max(landing, Mathf.Lerp(0.3f, 1f, Mathf.Clamp01(fallSpeed / 12f)));
+            fallSpeed = 0f;
+        }
+        wasAirborne = airborne;
+        // The air pose blends in and out over 0.1s instead of snapping. Rise follows vertical
+        // speed over 8 m/s, clamped to ±1, while airborne and eases back to zero on the ground.
+        // A full landing dip decays to zero in 0.25s.
+        airBlend = Mathf.MoveTowards(airBlend, airborne ? 1f : 0f, dt * 10f);
+        rise = Mathf.MoveTowards(rise, airborne ? Mathf.Clamp(climb / 8f, -1f, 1f) : 0f, dt * 6f);
+        landing = Mathf.MoveTowards(landing, 0f, dt * 4f);
         // Stride is speed over 6.5, clamped to 0–1, and changes by at most 8 per second. At 3.25
         // m/s it settles at 0.5, and the gait then advances about 8.25 rad/s.
         stride = Mathf.MoveTowards(stride, Mathf.Clamp01(speed / 6.5f), dt * 8f);
@@ -199,16 +223,22 @@
         recoil = Mathf.MoveTowards(recoil, 0f, dt * 7.5f);
 
         // The root position is rebuilt from its pivot each frame, so the bob never accumulates.
+        // The walking bob fades out in the air and a landing lowers the root by up to 0.09.
+        float ground = 1f - airBlend;
         bone[0].localPosition = pivots[0] + Vector3.up *
-               (0.003f * breath + 0.017f * Mathf.Abs(step));
-        bone[0].localRotation = Quaternion.Euler(airborne ? 7f : 2f * stride,
-               step * 4f, -step * 2f);
-        bone[1].localRotation = Quaternion.Euler(0.16f * pitch + breath * 0.5f,
+               (0.003f * breath + 0.017f * Mathf.Abs(step) * ground - 0.09f * landing);
+        // In the air the root pitches 7° at zero vertical speed, 3° while rising fast and 11°
+        // while falling fast, and a landing adds up to 9° more. The walking sway fades out.
+        bone[0].localRotation = Quaternion.Euler(
+               Mathf.Lerp(2f * stride, 7f - 4f * rise, airBlend) + 9f * landing,
+               step * 4f * ground, -step * 2f * ground);
+        bone[1].localRotation = Quaternion.Euler(0.16f * pitch + breath * 0.5f + 5f * landing,
                0.5f * yaw, 0f);
         bone[2].localRotation = Quaternion.Euler(0.4f * pitch, 0.3f * yaw, -0.8f);
-        bone[3].localRotation = Quaternion.Euler(-18f * step - 0.9f * breath, 0f, 0f);
+        bone[3].localRotation = Quaternion.Euler(-18f * step * ground - 0.9f * breath, 0f, 0f);
         // Bone 5 is never written here and keeps whatever the rig gives it.
-        bone[4].localRotation = Quaternion.Euler(-10f * stride - 9 * Mathf.Max(0f, step), 0f, 0f);
+        bone[4].localRotation = Quaternion.Euler(
+               -10f * stride - 9 * Mathf.Max(0f, step) * ground, 0f, 0f);
 
         // Bones 6–8 take the aim pitch and yaw and pull back with recoil.
         bone[6].localRotation = Quaternion.Euler(0.64f * pitch - 4 * recoil,
@@ -217,17 +247,17 @@
         bone[8].localRotation = Quaternion.Euler(-3 * recoil, 0f, 0f);
 
         // Two three-bone chains, 9–11 and 12–14, swing in opposite phase. The middle joint bends
-        // only on the backswing, and in the air both take fixed tucked angles.
+        // only on the backswing. In the air both blend towards tucked angles, 0.58/-0.32 swing and
+        // 34°/57° lift at zero vertical speed, scaled up to 35% tighter while rising and looser
+        // while falling. A landing bends both middle joints by up to 40° more.
+        float tuck = 1f + 0.35f * rise;
         for (int side = 0; side < 2; side++)
         {
             int start = 9 + side * 3;
             float swing = side == 0 ? step : -step;
             float lift = Mathf.Max(0f, -swing) * 48f;
-            if (airborne)
-            {
-                swing = side == 0 ? 0.58f : -0.32f;
-                lift = side == 0 ? 34f : 57f;
-            }
+            swing = Mathf.Lerp(swing, (side == 0 ? 0.58f : -0.32f) * tuck, airBlend);
+            lift = Mathf.Lerp(lift, (side == 0 ? 34f : 57f) * tuck, airBlend) + 40f * landing;
             bone[start].localRotation = Quaternion.Euler(-33f * swing, 0f, 0f);
             bone[start + 1].localRotation = Quaternion.Euler(lift, 0f, 0f);
             bone[start + 2].localRotation = Quaternion.Euler(
